The recording helpers in the level tests leave listeners behind. stopRecording unlistens its holders but keeps them in the list. A test that records, stops and records again therefore unlistens the first listeners a second time on its next stop. A test that fails before reaching stopRecording leaves all its listeners on the event bus that every test shares.

Each stop should remove only the listeners added since the last stop. Nothing a test registers should outlive that test, even when an assertion fails early. The tests should also confirm that stopped listeners really stop recording.

The helpers work in two steps. record<T> registers a listener on GameContext.eventBus that appends to myEvents, and it adds the returned IListenerHolder to myHolders. stopRecording walks myHolders and calls unlisten on each one. The list is never emptied. Nothing else in the class runs at the end of a test. The only cleanup is whatever the test body reaches itself.

The first problem shows up in the first level test. It records five event types through the reflection loop, loads level001 and calls stopRecording, so myHolders holds five unlistened holders. It then clears myEvents, records LevelLoadedEvent again, loads level003 and calls stopRecording a second time. That second call walks all six holders, and five of them are unlistened for the second time. Whether unlisten tolerates this depends on the holder. It is probably idempotent, but the test should not depend on it. The second stop should only touch what was added after the first.

The second problem matters more because the bus is shared. Several tests assert before they stop recording. The fading test checks Assert.Empty, the 25-frame count and the tint alpha first. The trigger test checks Assert.Empty on TriggerCompletedEvent before stopping. If one of those assertions throws, stopRecording never runs. The listeners stay registered on GameContext.eventBus and keep appending to a list on a test instance that is already finished. Every later event of those types in the run is routed through them. The header comment says both lists start empty in every test, which is true. It says nothing about the bus, which does not start clean.

The fix in stopRecording is to empty myHolders right after unlistening. Each call then covers exactly the listeners added since the previous call. I keep myEvents as it is, because tests read it after stopping and the first test clears it on purpose.

For cleanup after a failure, xUnit already gives a hook. A test class that implements IDisposable gets Dispose called after each test, whether it passed or failed. Dispose only needs to call stopRecording. This depends on the clearing. Without it, Dispose would unlisten everything a passing test had already stopped, which is the double unlisten all over again, now in every test. With it, Dispose after a clean test walks an empty list and does nothing. After a failed test it removes exactly the listeners that were left behind.

I considered wrapping each test body in try/finally instead. That would need the same lines in four tests, and the next test added could easily miss them. Dispose keeps the rule in one place. I write System.IDisposable in full rather than add a using for System. The file mixes UnityEngine and System names, and a new using for System could make a short name ambiguous later. The class already spells out System.Type and System.Reflection.BindingFlags the same way.

LevelPathsAndNumbers never calls Frames.start and never records. Dispose still runs for it, and stopRecording on an empty list is a no-op, so that test is unaffected. record keeps its signature, and so does the reflection call that looks up "record" by name with NonPublic and Instance flags. I only touch stopRecording's body and add a public method. The private record method is still the one the lookup finds.

For coverage, I sharpen the second half of the first test. Right now it records LevelLoadedEvent around the level003 load and then never looks at what was recorded. After the first stopRecording, the ActionEvent, LevelUnLoadedEvent, LoadSceneEvent and ResourceSetEvent listeners should be gone. The second load fires beforeLevelUnLoaded, an unload, two scene events, resource sets and a load. Only the new listener should hear any of it. So recorded() should be exactly one "LevelLoadedEvent", and its levelObject should be second. If the first stop had failed to remove its listeners, the list would start with "beforeLevelUnLoaded" and run to seven or more entries.

I also add a test that pins the stop-then-record-again cycle on its own. It records LevelLoadedEvent, loads level001 and stops. It then loads level003 with nothing registered and checks that recorded() is still just one "LevelLoadedEvent". Next it records again, loads level001, stops, and loads level003 once more. There should be exactly two LevelLoadedEvent entries, the first carrying the first level and the last carrying the third. The two unheard level003 loads are the real checks. They show that a stopped listener does not come back and that the second stop really removes the second listener.

Take the first test as an example. Today, the second stopRecording call walks six holders, of which five were already unlistened. With the change it walks one, because the first call left myHolders empty. Take the fading test failing at its 25-frame check. Today two listeners, for LevelUnLoadedEvent and LevelLoadedEvent, stay on the bus for the rest of the run. With the change, Dispose unlistens both as soon as the test ends.

Two comments need to change to match. The header describes stopRecording as unlistening all listeners and relies on new instances for a clean start. It should now say that holders are forgotten after each stop and that Dispose handles leftovers because the bus is shared. I also put short summaries on myHolders, stopRecording and Dispose, so the reason for the clearing is clear to the next reader.

@@ -2,8 +2,11 @@
  * Checks how the level manager loads levels and windows: the events fired and their order, the new
  * scene, layer depths, start values and star times, fading with the shade window, level triggers,
  * level numbers from paths, and weather. Listeners added with record append to one event list, and
- * stopRecording unlistens all of them. xUnit makes a new instance for each test, so both lists
- * start empty in every test.
+ * stopRecording unlistens all of them and forgets their holders, so a later stopRecording only
+ * removes listeners added since. The event bus is shared by all tests, so Dispose, which xUnit
+ * calls after each test, unlistens whatever a test left behind, for example when an assertion
+ * fails before its stopRecording. xUnit makes a new instance for each test, so both lists start
+ * empty in every test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +24,15 @@
 
 namespace Program.Tests
 {
-	public class LevelTests
+	public class LevelTests : System.IDisposable
 	{
 		/// <summary>
 		/// Events in the order they were fired, shared by every listener this test adds.
 		/// </summary>
 		private readonly List<AbstractEvent> myEvents = new List<AbstractEvent>();
+		/// <summary>
+		/// Holders of the listeners still on the event bus. stopRecording empties it.
+		/// </summary>
 		private readonly List<IListenerHolder> myHolders = new List<IListenerHolder>();
 
 		/// <summary>
@@ -51,9 +57,23 @@
 			return Frames.load(path);
 		}
 
+		/// <summary>
+		/// Unlistens every listener added since the last call and forgets their holders, so no
+		/// holder is unlistened twice and later events are not recorded.
+		/// </summary>
 		private void stopRecording()
 		{
 			myHolders.ForEach(holder => holder.unlisten());
+			myHolders.Clear();
+		}
+
+		/// <summary>
+		/// Runs after each test. A test that fails before its stopRecording would otherwise leave
+		/// its listeners on the shared event bus.
+		/// </summary>
+		public void Dispose()
+		{
+			stopRecording();
 		}
 
 		[Fact]
@@ -96,6 +116,10 @@
 			record<LevelLoadedEvent>();
 			LevelObject second = load("Data/Levels/level003");
 			stopRecording();
+			// Only the new listener heard the second load. The listeners from the first load were
+			// removed, so its unload, scene and resource events are not recorded.
+			Assert.Equal(new[] { "LevelLoadedEvent" }, recorded());
+			Assert.Same(second, myEvents.OfType<LevelLoadedEvent>().Single().levelObject);
 			// One more step lets the first level be destroyed.
 			EngineHost.step();
 			Assert.False(level.isAlive());
@@ -227,5 +251,26 @@
 			// Level 1 has no rain child.
 			Assert.Null(load("Data/Levels/level001").GridgroundLayer.getChildByName<ParticlesObject>("rain"));
 		}
+
+		[Fact]
+		public void StoppedListenersRecordNoLaterEvents()
+		{
+			Frames.start();
+			record<LevelLoadedEvent>();
+			LevelObject first = load("Data/Levels/level001");
+			stopRecording();
+			// This load is not heard: the listener was removed and no other was added.
+			load("Data/Levels/level003");
+			Assert.Equal(new[] { "LevelLoadedEvent" }, recorded());
+
+			// A new listener after a stop records again, and the second stop removes only it.
+			record<LevelLoadedEvent>();
+			LevelObject third = load("Data/Levels/level001");
+			stopRecording();
+			load("Data/Levels/level003");
+			Assert.Equal(new[] { "LevelLoadedEvent", "LevelLoadedEvent" }, recorded());
+			Assert.Same(first, myEvents.OfType<LevelLoadedEvent>().First().levelObject);
+			Assert.Same(third, myEvents.OfType<LevelLoadedEvent>().Last().levelObject);
+		}
 	}
 }
